An assembly section whose sub-report has no rows still gets a table with nothing to list, which adds clutter to the printed project report. Such a section should show its title only, keeping its table-of-contents entry. Sections that do have rows must print exactly as now.

The nested report reads the rows for the sub-report's Guid into an array, then picks a column format, builds a table band from that array and adds the band. Nothing between the read and the last `Bands.AddRange` looks at how many rows came back. A sub-report without data therefore gets a table band whose `Values` is an empty array. What that band draws is decided in `TableBandOptions`; probably it is the column headings with nothing under them, which tells the reader nothing and takes up space.

The array is already materialised, so `data.Length` answers the question without a second trip to the repository. I put the format choice, the band creation and the final `Bands.AddRange` under a check for at least one row. I prefer this to having `Create` return no section for empty data: the header comment says the section comes back even without rows, and the title's table-of-contents entry leaves through `tocTitle`, so callers probably rely on both. Suppressing empty tables inside `TableBandOptions` would reach every other report that uses it, which is wider than this need.

Take a Guid for which the repository yields no rows. Today the report gains a table band with zero values; afterwards it gains no table band and the section holds its title alone. For a Guid with three rows, `data.Length` is 3, the same format expression is evaluated and the same band with those three values is added, so the output does not change. A single row also counts as data and keeps its table. With no rows the project's `CpuBehavior` and management level are no longer consulted, which is fine because they only serve to select the columns.

The header comment says one table band is added unconditionally, so it has to state the new condition. A test should pin down that an empty result still returns a section and a `tocTitle` but adds no table band, and that one row still produces the table. It should also check both fallback formats with rows present, since that choice now sits inside the condition.

@@ -3,8 +3,9 @@
  * Create wraps InputAssemblyReport in a SombSubReport that takes the page's paper kind and
  * orientation, and it returns that section even when there are no rows. The nested report adds a
  * title band, whose table-of-contents entry comes back through tocTitle. It then reads the rows
- * for the sub-report's Guid and adds one table band. The column format of that band depends on the
- * current project's CPU fallback settings.
+ * for the sub-report's Guid and adds one table band if there are any; without rows the section
+ * holds its title only. The column format of the table band depends on the current project's CPU
+ * fallback settings.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +41,20 @@
 				// ToArray reads the repository rows once, so the table band holds a fixed set.
 				var data = reportRepository.GetOutputAssembly(subReport.Guid).ToArray();
 
-				// The WithoutFallback format is chosen only when the project's CpuBehavior has
-				// MaintainOnFallback set and its management level does not support fallback on
-				// maintain. In every other case the WithFallback format is used, for example
-				// whenever MaintainOnFallback is false.
-				var formatOptions = ((Entities.SoMachineBasicContext.Instance.CurrentProject.SoftwareConfiguration.CpuBehavior.MaintainOnFallback && !JaldeMex.Automation.SoMachineBasic.Common.CommonCore.ManagementLevel.Supports.SupportsFallbackOnMaintain(Entities.SoMachineBasicContext.Instance.CurrentProject.ManagementLevel))?Utils.KReport.InputAssemblyWithoutFallbackFormat:Utils.KReport.InputAssemblyWithFallbackFormat);
+				// An empty table tells the reader nothing, so without rows only the title is printed.
+				if (data.Length > 0)
+				{
+					// The WithoutFallback format is chosen only when the project's CpuBehavior has
+					// MaintainOnFallback set and its management level does not support fallback on
+					// maintain. In every other case the WithFallback format is used, for example
+					// whenever MaintainOnFallback is false.
+					var formatOptions = ((Entities.SoMachineBasicContext.Instance.CurrentProject.SoftwareConfiguration.CpuBehavior.MaintainOnFallback && !JaldeMex.Automation.SoMachineBasic.Common.CommonCore.ManagementLevel.Supports.SupportsFallbackOnMaintain(Entities.SoMachineBasicContext.Instance.CurrentProject.ManagementLevel))?Utils.KReport.InputAssemblyWithoutFallbackFormat:Utils.KReport.InputAssemblyWithFallbackFormat);
 
-                var tableBand = new Utils.TableBandOptions { FormatOptions = formatOptions, Values = data };
-				var subBand = tableBand.CreateBand(width);
+					var tableBand = new Utils.TableBandOptions { FormatOptions = formatOptions, Values = data };
+					var subBand = tableBand.CreateBand(width);
 
-				Bands.AddRange(new[] { subBand });
+					Bands.AddRange(new[] { subBand });
+				}
 			}
 		}
 		#endregion
